A mod that wants to show a few extra rows in a Codex list such as "commendations" or "shelves" can only replace the whole list, so the original rows vanish and the last of two mods wins. Let any number of mods add their own headed section to a list, shown after the list's own rows in the order added. Reusing a heading should replace that section, and a section can be taken back out. Sections should outlast a replaced list, and one that fails should say so without costing the rest of the page. Lists nobody adds to must behave exactly as now.

The registry keeps one provider per list name. The comment on the provider dictionary is plain about it: a later Register under the same name replaces the earlier provider, builtins included. That is right for a mod that wants to take over a list, but it is the only door there is. A mod with three items to show under "shelves" has to throw away everything else on that page to get them there.

The obvious workaround is worse than the problem. A mod could register a provider for "shelves" that first asks Rows("shelves") for the existing rows and then appends its own. By the time that provider runs, though, it is the one stored under the name, so Rows looks it up and calls it again, without end. The catch around the provider call does not help, because a stack overflow is not something it can catch.

So the need is a second kind of contribution: a section, made of a heading and a provider, that belongs to a list without owning it. I add Extend for this, taking the list name, the heading and the provider. Register keeps its meaning, and the existing registrations for "rarity" and "phases" go on passing a name and a provider as they do today.

I consider chaining providers instead, so that Register hands the new provider the old one. That would change what Register means, or need an overload whose results depend on who registered last, and a single throwing link would take the whole page down. Sections stored separately avoid both. They sit in their own dictionary keyed by list name, so replacing the list's provider does not touch them, and a list can be extended before anyone has registered it.

Within a list, sections keep the order in which they were first added. Extending again with the same heading puts the new provider in the old one's place, so a mod that runs its setup twice does not show its section twice. Headings are compared ordinally, the same rule the list names follow. Because sections outlive a Register, there also has to be a way to remove one, so Withdraw takes a list and a heading and returns whether there was anything to take out.

Rows becomes two steps. The lookup and provider call it does now move into OwnRows, and Rows calls that first. If the list has no sections it returns that result untouched, the very same list object the provider gave, so the sheet that walks Rows for a chapter's list gets what it gets today. Withdraw drops the dictionary entry once its last section is gone, which puts a list back on that path.

When there are sections, the own rows have to be copied before anything is appended. Rows returns the provider's list as it is, and nothing stops a provider from keeping one list and handing it out each time. Appending to it directly would make the page grow by a section on every asking, and the sheet probably asks often. The copy is a fresh list per call, so the provider's list is never written to.

Take a concrete case: the "shelves" provider gives 40 rows and a mod has two relics to show. Under the present lines the mod registers "shelves" itself and Rows("shelves") returns 2 rows. Under the new lines it extends "shelves" with the heading "RELICS", and Rows("shelves") returns 43: the 40 own rows, a header row titled RELICS, and the two relics. A second mod adding "CHARMS" with one row brings it to 45, with RELICS still first.

Failure has to stay loud without spreading. A provider can throw, return null or return an empty list, and all three already end in an error row. I pull that judgement into a helper, Ask, which returns the rows or a reason, so a list and a section are held to one standard and the wording of the reasons is shared. If the RELICS provider throws an InvalidOperationException saying "no data", the page has the 40 rows, the RELICS heading and an error row reading "SECTION RELICS NOT AVAILABLE". The log says that section 'RELICS' of list 'shelves' is NOT AVAILABLE, with "its provider threw InvalidOperationException: no data".

The log must come once, not on every asking. The list case uses _said keyed by name, and I do not want to squeeze a list name and a heading into one string there. Each section carries its own flag instead. Since extending again builds a new section object, a fresh provider starts with a clean flag, which matches what Register does when it removes the name from _said.

If the list itself fails, or has no provider at all, its "LIST ... NOT AVAILABLE" row still comes first and the sections follow it. Hiding them would lose good rows because of somebody else's fault, and hiding the error would break the promise that a failed asking says so. Has still answers only whether a provider is registered, because a section alone does not make a list, and I write that down above it.

A section may reasonably want to read the list it extends, for instance to show a total. Left alone, that would recurse just like the workaround above. Rows therefore remembers which lists are having their sections gathered, and a nested asking for such a list gets the own rows only. The mark is cleared in a finally block so it cannot stick. A section provider may also call Extend or Withdraw while it runs, so the loop walks a snapshot of the sections, not the live list.

The check that a name is one a chapter may use applies to Extend as well, so it moves into a small shared method that takes the calling method's name. For Register the text comes out identical to today's, and as before the name is only complained about, with the contribution still stored. Extend refuses a missing list name, heading or provider with an error in the same manner as Register.

Tests should pin the untouched path first: with no sections, Rows returns the same list instance the provider returned, and an unknown name still gives the single error row. Then come order across two sections, replacement in place under a repeated heading, sections surviving a Register, and Withdraw returning true and then false. Beyond that, a provider that keeps its list should yield the same count on two askings, a throwing section should leave its neighbours intact and log once, and a section that asks for its own list should return.

@@ -11,7 +11,10 @@
     // The lists the chapters name by hand (CodexText.ListNames - paged
     // with L/R). REGISTERED so a Codex file never needs editing to get
     // a new list: the builtins ("commendations", "shelves") register
-    // themselves here, anything else calls Register().
+    // themselves here, anything else calls Register(). A mod with
+    // rows to ADD to a list calls Extend() instead: its section is
+    // headed and stands after the list's own rows, and one that
+    // fails costs the page that section and nothing else.
     //
     // Rows() NEVER returns null and NEVER empty - a page about nothing
     // but a NO RECORD line is a silent failure. Any failed asking
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Keyed by exact ordinal name. A later Register under the same name replaces the earlier
-        /// provider, builtins included.
+        /// provider, builtins included. Sections are kept apart in _sections and outlive that.
         /// </summary>
         static readonly Dictionary<string, Func<List<CodexRow>>> _providers =
             new Dictionary<string, Func<List<CodexRow>>>(StringComparer.Ordinal);
@@ -32,6 +35,36 @@
         static readonly HashSet<string> _said =
             new HashSet<string>(StringComparer.Ordinal);
 
+        // One addition to a list: the heading it stands under and who
+        // fills it. Said is the LOUD-ONCE mark of this section alone; a
+        // fresh Extend() makes a new Section, so a later failure is
+        // said again.
+        sealed class Section
+        {
+            public readonly string Heading;
+            public readonly Func<List<CodexRow>> Provider;
+            public bool Said;
+
+            public Section(string heading, Func<List<CodexRow>> provider)
+            {
+                Heading = heading;
+                Provider = provider;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by exact ordinal list name, each value in the order its sections were first added.
+        /// A list without sections has no entry.
+        /// </summary>
+        static readonly Dictionary<string, List<Section>> _sections =
+            new Dictionary<string, List<Section>>(StringComparer.Ordinal);
+
+        // The lists whose sections are being gathered right now, so a
+        // section may ask for the list it extends without going round
+        // for ever.
+        static readonly HashSet<string> _joining =
+            new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>
         /// The builtins are set before any Register call can run, so a mod registering
         /// "commendations" or "shelves" replaces them instead of being overwritten by them.
@@ -50,7 +83,8 @@
         // A mod adds a LIST from anywhere, and the chapter opens it
         // with ("LIST <name>"). A name that is not a chapter list name
         // is logged but still registered; asking for one nothing
-        // registered says LIST X NOT AVAILABLE.
+        // registered says LIST X NOT AVAILABLE. This REPLACES the
+        // list's own rows; to add to them, call Extend().
         public static void Register(string name, Func<List<CodexRow>> rows)
         {
             // A null or empty name, or a null provider, registers nothing and leaves any existing
@@ -62,18 +96,68 @@
             }
             // This is only logged. The provider is still stored below, and Rows() serves it to
             // anyone asking by that name.
-            if (!CodexText.IsListName(name))
-            {
-                Debug.LogError("[CODEX] CodexLists.Register: '" + name +
-                    "' is not a list a chapter may name (" +
-                    string.Join(", ", CodexText.ListNames) + ")");
-            }
+            CheckListName("Register", name);
             _providers[name] = rows;
             // Clearing the said mark lets a failure of the new provider be logged even if the old
             // one already logged under this name.
             _said.Remove(name);
         }
 
+        // A mod adds a SECTION to a list, its own or anybody's: the
+        // heading, then the rows, after the list's own. The same
+        // heading again replaces that section where it stands. A list
+        // may be extended before its provider is registered, and a
+        // later Register() leaves its sections alone.
+        public static void Extend(string name, string heading,
+                                  Func<List<CodexRow>> rows)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(heading) || rows == null)
+            {
+                Debug.LogError("[CODEX] CodexLists.Extend needs a list name, a heading and a provider");
+                return;
+            }
+            CheckListName("Extend", name);
+            List<Section> sections;
+            if (!_sections.TryGetValue(name, out sections))
+            {
+                sections = new List<Section>();
+                _sections[name] = sections;
+            }
+            var section = new Section(heading, rows);
+            int at = IndexOf(sections, heading);
+            if (at < 0) sections.Add(section);
+            else sections[at] = section;
+        }
+
+        // Takes a section back out. False when the list has no section
+        // under that heading.
+        public static bool Withdraw(string name, string heading)
+        {
+            List<Section> sections;
+            if (name == null || !_sections.TryGetValue(name, out sections)) return false;
+            int at = IndexOf(sections, heading);
+            if (at < 0) return false;
+            sections.RemoveAt(at);
+            // With the last section gone the list is a plain one again.
+            if (sections.Count == 0) _sections.Remove(name);
+            return true;
+        }
+
+        static int IndexOf(List<Section> sections, string heading)
+        {
+            return sections.FindIndex(
+                s => string.Equals(s.Heading, heading, StringComparison.Ordinal));
+        }
+
+        static void CheckListName(string caller, string name)
+        {
+            if (CodexText.IsListName(name)) return;
+            Debug.LogError("[CODEX] CodexLists." + caller + ": '" + name +
+                "' is not a list a chapter may name (" +
+                string.Join(", ", CodexText.ListNames) + ")");
+        }
+
+        // Only a provider makes a list; a section alone does not.
         public static bool Has(string name)
         {
             return name != null && _providers.ContainsKey(name);
@@ -82,7 +166,31 @@
         // Every caller can hand what this returns straight to the
         // drawer and the renderer - a missing provider is the same
         // SAID error row as a broken one, not a NO RECORD line.
+        // The list's own rows come first, error row included, then its
+        // sections.
         public static List<CodexRow> Rows(string name)
+        {
+            List<CodexRow> own = OwnRows(name);
+            List<Section> sections;
+            if (name == null || !_sections.TryGetValue(name, out sections)) return own;
+            // Asked by one of its own sections: the own rows are all there is to give yet.
+            if (!_joining.Add(name)) return own;
+            try
+            {
+                // A COPY: a provider may hand out the same list every time, and appending to that
+                // one would make it grow with each asking.
+                var page = new List<CodexRow>(own);
+                // The snapshot lets a section's provider call Extend or Withdraw while it runs.
+                foreach (Section section in sections.ToArray())
+                {
+                    Join(page, name, section);
+                }
+                return page;
+            }
+            finally { _joining.Remove(name); }
+        }
+
+        static List<CodexRow> OwnRows(string name)
         {
             Func<List<CodexRow>> provider;
             // A null name takes the same path as an unregistered one and gets the error row.
@@ -90,20 +198,49 @@
             {
                 return Loud(name, "no provider is registered");
             }
+            string why;
+            return Ask(provider, out why) ?? Loud(name, why);
+        }
+
+        // Asks one provider, of a list or of a section. Null when it
+        // gave nothing to show, and then why says what happened.
+        static List<CodexRow> Ask(Func<List<CodexRow>> provider, out string why)
+        {
+            why = null;
             List<CodexRow> rows;
-            // A null return counts as an empty list, so it falls through to the "no rows" error
+            // A null return counts as an empty list, so it falls through to the "no rows" reason
             // below.
             try { rows = provider() ?? new List<CodexRow>(); }
             catch (Exception e)
             {
-                // The exception message passes through CodexText.Ascii before reaching the log and
-                // the row text.
-                return Loud(name, "its provider threw " +
-                    e.GetType().Name + ": " + CodexText.Ascii(e.Message));
-            }
-            return rows.Count == 0
-                ? Loud(name, "its provider returned no rows")
-                : rows;
+                // The exception message passes through CodexText.Ascii before reaching the log.
+                why = "its provider threw " +
+                    e.GetType().Name + ": " + CodexText.Ascii(e.Message);
+                return null;
+            }
+            if (rows.Count > 0) return rows;
+            why = "its provider returned no rows";
+            return null;
+        }
+
+        static void Join(List<CodexRow> page, string name, Section section)
+        {
+            // The heading is written even when the provider fails, so the error row stands where
+            // the section's rows would have been.
+            page.Add(new CodexRow { Header = true, Title = section.Heading,
+                                    Right = "" });
+            string why;
+            List<CodexRow> rows = Ask(section.Provider, out why);
+            if (rows != null)
+            {
+                page.AddRange(rows);
+                return;
+            }
+            if (!section.Said) Debug.LogError(
+                "[CODEX] section '" + section.Heading + "' of list '" + name +
+                "' is NOT AVAILABLE: " + why);
+            section.Said = true;
+            page.Add(NotAvailable("SECTION " + section.Heading));
         }
 
         static List<CodexRow> Loud(string name, string why)
@@ -112,12 +249,15 @@
             // itself is rebuilt on every call; only the log is once.
             if (_said.Add(name ?? "")) Debug.LogError(
                 "[CODEX] list '" + name + "' is NOT AVAILABLE: " + why);
-            var rows = new List<CodexRow>();
-            rows.Add(new CodexRow { Title = "LIST " + name + " NOT AVAILABLE",
-                                    Text = "",
-                                    Right = "",
-                                    Error = true });
-            return rows;
+            return new List<CodexRow> { NotAvailable("LIST " + name) };
+        }
+
+        static CodexRow NotAvailable(string what)
+        {
+            return new CodexRow { Title = what + " NOT AVAILABLE",
+                                  Text = "",
+                                  Right = "",
+                                  Error = true };
         }
 
         static string Bits(int n)
